A shared group port placed between the end of a node side and a port already in use there can land closer to that port than the minimum edge distance, although enough room exists. It should keep that distance, and only from occupied ports: a preferred spot near the end of the usable stretch should stay put.

FindFreeCoordinate treats all gaps alike once a gap fits. If preferred is below start + distance it returns start + distance, and if preferred is above end - distance it returns end - distance. That is right for an inner gap, where both boundaries are occupied points. The outer gaps are different: one boundary is min or max, which is only the limit of the usable stretch. The summary already reflects this, since outer gaps need just one distance of room, yet the clamp then asks for distance at both ends. When an outer gap is narrower than twice distance, both demands cannot hold, and whichever check runs first wins.

Take min 0, max 30, occupied [20], distance 15 and preferred 10. The first gap is 0..20 and fits, but start + distance is 15, so the result is 15, only 5 away from the port at 20. With the limits corrected the allowed span is 0..5 and the result is 5, a full 15 away. The mirror case has occupied [10] and preferred 28: the gap 10..30 fits, 25 is not above 28, but 28 is above 15, so 15 comes back, again 5 from the occupied point. The span should be 25..30, which keeps 28.

I could instead demand twice distance for the outer gaps as well, but that would reject gaps that do have a valid spot and send the port elsewhere. Making the clamp agree with the existing room rule is the smaller and more accurate fix. The lower limit becomes min for the first gap and the upper limit max for the last one; inner gaps keep their limits. Because a fitting outer gap has at least distance of room, the lower limit never exceeds the upper one.

There is a visible side effect in wide outer gaps: a preferred value within distance of min or max is no longer pushed inward, which is intended because no port sits there. The summary's wording needs to follow, though its example of 30 becoming 25 still holds. Tests should pin both narrow cases, a preferred value near min in a wide first gap, and an inner gap that still clamps on both sides.

@@ -287,8 +287,9 @@
     /// Expects occupied in ascending order. Gap i runs from the occupied point before it (or min)
     /// to the one after it (or max). The two outer gaps need distance of room and inner gaps need
     /// twice that, to keep clear of points on both sides. If the first gap reaching preferred fits,
-    /// preferred is clamped to stay distance inside it. Example: min 0, max 100, occupied [40,60],
-    /// distance 15: preferred 30 lies in gap 0..40 and becomes 25.
+    /// preferred is clamped to stay distance away from the occupied points that bound the gap; min
+    /// and max themselves may be reached. Example: min 0, max 100, occupied [40,60], distance 15:
+    /// preferred 30 lies in gap 0..40 and becomes 25, while preferred 5 stays 5.
     /// </summary>
     private static double FindFreeCoordinate(double preferred, double min, double max, double[] occupied, double distance) {
       if (occupied.Length == 0)
@@ -304,10 +305,15 @@
         // remembered as blocked, and the loop goes on only to fill fits for the later gaps.
         if (end >= preferred && blockedGap == -1) {
           if (fits[gap]) {
-            if (start + distance > preferred)
-              return start + distance;
-            if (preferred > end - distance)
-              return end - distance;
+            // Only occupied points need clearance. The outer ends of the first and last gap are
+            // the limits of the stretch, and the port may lie right on them. Example: min 0,
+            // occupied [20], distance 15 allows 0..5, so preferred 10 becomes 5.
+            double lowest = gap == 0 ? min : start + distance;
+            double highest = gap >= occupied.Length ? max : end - distance;
+            if (lowest > preferred)
+              return lowest;
+            if (preferred > highest)
+              return highest;
             return preferred;
           }
           else
